Deleting the seen messages or unlocking the unseen ones forgets those messages even when the operation fails. If DeleteSeen is given a transaction that has already completed, it throws, yet the enumeration no longer holds the messages. Trying again with a good transaction then quietly does nothing, and they stay locked. UnlockUnseen loses its messages the same way when the unlock call throws. After a failure in either operation, the enumeration should still hold every message it held before, so the caller can retry or release them. Successful calls must behave as they do today.

The enumeration records that a message is finished with by setting its slot in messages_ to null. That record is only right if the message really has been deleted or unlocked. DeleteSeen and UnlockUnseen both write it too early: each walks its part of the array, gathers the recoverable messages and nulls every slot on the way, and only then makes the call that does the work. If anything throws between the walk and the end of that call, the array says the messages are gone although nothing has happened to them.

In DeleteSeen the failure is easy to reach. Once the batch is gathered, the code checks whether a LocalTransactionProxy is still valid and throws SINotPossibleInCurrentStateException with TRANSACTION_COMPLETE_SICO1022 if it is not. That is a refusal before any delete is sent, so a caller can reasonably expect to start another transaction and call again. By then every slot before the cursor is already null.

Take three seen messages with the cursor at 3: A recoverable, B unrecoverable, C recoverable. DeleteSeen with a completed local transaction gathers A and C, leaves the array as [null, null, null] and throws. A second DeleteSeen with a valid transaction finds a seenCount of 0, skips the whole block and returns normally. The caller believes the deletion is part of the new transaction, but A and C were never sent. A quiet success is worse than the first exception, because nothing prompts anyone to look further.

With the new order the first call still throws the same exception, but the array stays [A, B, C]. The second call finds a seenCount of 3, gathers A and C again and passes both to DeleteMessages with the valid transaction. Only after that returns do the three slots become null. B never needs a remote delete, but it stays in place on failure as well, so the call either finishes for the whole seen range or leaves the range alone.

UnlockUnseen has the same weakness with a different trigger. Take five slots A to E with the cursor at 2, all recoverable except D. Today the walk collects the handles of C and E, nulls C, D and E, and then calls UnlockSet, or UnlockMulticastMessages on a multicast session. If that call throws, a retry has nothing left to collect and sends an empty handle array. Under the new lines C, D and E survive the exception, and a retry sends the handles of C and E again.

The remedy is to split gathering from clearing. Both walks become read-only, and the clearing moves to a small private method, ClearSlots, which each operation calls as its last step on the array. I prefer this to catching the exception and putting the messages back. Restoring would need a copy of the range and a catch block in both methods, and it would still leave the array wrong while the call is in progress. Clearing late needs no recovery path, because an exception simply never reaches the clearing step.

I also considered moving only the transaction check ahead of the walk. That would cure the completed-transaction case but not a failure inside DeleteMessages itself, and it would do nothing for UnlockUnseen. The check is also best left inside the lock on the transaction, next to the delete it protects, so that other code taking the same lock cannot complete the transaction between the two. Changing when the slots are cleared covers every failure with one rule.

There is one detail about the bounds. Today gathering and clearing happen in the same loop, so they cannot disagree about the range. Once they are apart, reading nextIndex_ a second time after the remote call would rely on the cursor not having moved meanwhile. I therefore keep the bound in a local, seenEnd in one method and firstUnseen in the other, and use it for both steps. The slots cleared are then exactly the ones that were examined. ClearSlots treats its end as exclusive, which matches both loops.

Successful calls keep their results. A DeleteSeen over only unrecoverable messages still sends nothing and still clears the slots, because the clearing sits after the count check rather than inside it. UnlockUnseen still makes its unlock call when the trimmed array is empty. I leave that alone, since skipping an empty call is a separate question. Callers read RemainingMessageCount and then call UnlockUnseen; that sequence sees the same count as before and ends with no unseen messages when the unlock works.

What a caller can notice is limited to the period after an exception. The messages still count as seen or remaining, and a further DeleteSeen or UnlockUnseen covers them again. One limit remains: if a call throws after part of its work has already taken effect, a retry will repeat that part. How the session and the conversation helper treat a handle they have already dealt with still has to be checked. Even so, keeping a message that might be finished is safer than dropping one that is probably still locked, because the caller at least has something to act on.

I am not adding any locking to UnlockUnseen. It takes no monitor around its walk today, and introducing one could affect lock ordering in the code that calls it, which would need its own review. The comments that describe the early clearing do have to change, though, along with the summary at the top of the file, which should state the rule for failures.

Tests should pin down DeleteSeen with a completed transaction followed by a valid one, checking that the second call sends exactly the recoverable messages. UnlockUnseen needs a conversation helper that throws once, with the remaining count unchanged after the failure and zero after the retry, plus the same check on a multicast session. A mixed range with an unrecoverable message, and a range containing only such messages, should confirm that success still clears every slot.

@@ -1,8 +1,9 @@
 /*
  * Walks a fixed array of messages held locked for one consumer session. The owning thread moves a
  * cursor forward and deletes or unlocks the message it last got, every message before the cursor,
- * or every message after it. A slot is set to null once its message is deleted or unlocked, so the
- * cursor and both counts skip it afterwards. Only messages whose reliability is above the
+ * or every message after it. A slot is set to null only after its message has been deleted or
+ * unlocked, so the cursor and both counts skip it afterwards, while a delete or unlock call that
+ * throws leaves the slots it covers as they were. Only messages whose reliability is above the
  * session's unrecoverable level are locked, deleted or unlocked remotely, through the consumer
  * session when multicast is on and through the conversation helper otherwise. Most operations hold
  * a shared monitor and first check that the enumeration is still valid and used from its owning
@@ -284,15 +285,13 @@
                     if (seenCount > 0) {
                         IJsMessage[] deleteMessages = new IJsMessage[seenCount];
                         int count = 0;
-                        // Slots are cleared before the batch is sent, so if the send throws those
-                        // messages are already gone from the array.
-                        for (int i=0; i<nextIndex_; i++) {
-                            if (messages_[i] != null) {
-                                if (IsRecoverable(messages_[i])) {
-                                    deleteMessages[count++] = messages_[i];
-                                }
-                                messages_[i] = null;
-                                messages_[i] = null;
+                        // Nothing is cleared while the batch is gathered, so a failure before or
+                        // during the send leaves every seen message in the array. The bound is
+                        // kept so that the slots cleared afterwards are the ones examined here.
+                        int seenEnd = nextIndex_;
+                        for (int i=0; i<seenEnd; i++) {
+                            if (messages_[i] != null && IsRecoverable(messages_[i])) {
+                                deleteMessages[count++] = messages_[i];
                             }
                         }
                         // Example: seen [A recoverable, B unrecoverable, C recoverable] gives
@@ -312,7 +311,9 @@
                                         throw new SINotPossibleInCurrentStateException(
                                                 nls.FormatResString("TRANSACTION_COMPLETE_SICO1022"));
                                     }
-
+                                    // A completed transaction is refused above while the slots
+                                    // are still filled, so the caller can delete the same
+                                    // messages again under another transaction.
                                     DeleteMessages(deleteMessages, transaction);
                                 }
                             }
@@ -321,6 +322,10 @@
                                 DeleteMessages(deleteMessages, null);
                             }
                         }
+                        // Reached only when the delete succeeded or none was needed;
+                        // unrecoverable messages are dropped here too, with nothing sent for
+                        // them.
+                        ClearSlots(0, seenEnd);
                     }
                 }
             } finally {
@@ -488,6 +493,26 @@
         }
 
 
+        /// <summary>
+        /// Sets a range of slots to null. Call it only after the messages in the range have been
+        /// deleted or unlocked, because a cleared slot can no longer be returned, deleted or
+        /// unlocked.
+        /// </summary>
+        /// <param name="start">index of the first slot to clear</param>
+        /// <param name="end">index just after the last slot to clear</param>
+        private void ClearSlots(int start, int end) {
+            if (tc.EntryEnabled)
+                Tr.Entry(tc, "ClearSlots()");
+
+            for (int i=start; i<end; i++) {
+                messages_[i] = null;
+            }
+
+            if (tc.EntryEnabled)
+                Tr.Exit(tc, "ClearSlots()");
+        }
+
+
         private bool IsRecoverable(IJsMessage msg) {
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "IsRecoverable()");
@@ -560,15 +585,13 @@
             // the filled length.
             SIMessageHandle[] unlockMessages = new SIMessageHandle[UnSeenMessageCount];
             int count = 0;
-            // Every unseen slot is cleared, so the remaining count is zero afterwards and
-            // NextLocked returns only seen messages after a ResetCursor.
-            for (int i=nextIndex_; i<messages_.Length; i++) {
-                if (messages_[i] != null) {
-                    if (IsRecoverable(messages_[i])) {
-                        unlockMessages[count] = messages_[i].MessageHandle;
-                        count++;
-                    }
-                    messages_[i] = null;
+            // Only gathers the handles; the slots stay filled until the unlock call has returned,
+            // so if it throws the unseen messages are still held and can be unlocked again.
+            int firstUnseen = nextIndex_;
+            for (int i=firstUnseen; i<messages_.Length; i++) {
+                if (messages_[i] != null && IsRecoverable(messages_[i])) {
+                    unlockMessages[count] = messages_[i].MessageHandle;
+                    count++;
                 }
             }
             Array.Resize(ref unlockMessages, count);
@@ -580,6 +603,10 @@
             } else {
                 convHelper_.UnlockSet(unlockMessages);
             }
+
+            // Every unseen slot is cleared, so the remaining count is zero afterwards and
+            // NextLocked returns only seen messages after a ResetCursor.
+            ClearSlots(firstUnseen, messages_.Length);
 
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "UnlockUnseen");
